Screenshot file-name patterns are awkward in two ways. A pattern cannot contain a literal token: "%%Y" still turns into a percent sign followed by the year. The capture counter also cannot be zero-padded, so "shot_7" and "shot_12" sort out of order in a folder listing. Please make pattern filling read the pattern once, from left to right. "%%" should give a single literal percent sign, and the count token should accept an optional width (for example "%3c" gives "003"). Unknown tokens, a lone trailing percent sign and the shared counter sequence should behave as they do today.

FillPattern works in two passes. First it scans the pattern for a '%' followed by one of the letters Y, M, D, h, m, s or c, and sets one of seven booleans for each letter found. It then calls string.Replace for every flagged token, running over the whole string each time. All the substitutions use a single DateTime.Now, and %c draws from GetIndexNum once per call. That is why "rec_%c_%c" gives the same number twice.

The weakness is that Replace has no idea where a token starts. The scan does not know about escaping either. In "%%M" it sees the second '%' followed by 'M' and sets monthIncluded, and Replace("%M") then turns "%%M" into "%" followed by the two-digit month. A user who wants a literal "%M" in a file name has no way to write it. A pattern like "100%%c" also advances the shared counter even though the user meant the text literally.

The other gap is the count token. %c always inserts the bare number from GetIndexNum. Files named "shot_9" and "shot_10" therefore sort badly in any text-ordered listing, while the Datetime rule is careful to produce names that sort as text. Today "%3c" is simply left alone: the scan sees '3' after the '%', and Replace("%c") never matches "%3c". With the counter at 6, "shot_%4c" stays "shot_%4c". After the change it should become "shot_0007".

Bolting these onto the current design would be messy. An escape for "%%" cannot be done with Replace, because Replace has no notion of which '%' has already been used. Replacing "%%" with a placeholder first and restoring it at the end is fragile, and the placeholder could collide with user text. A width on %c would need its own scan to find each digit run. So I will rewrite FillPattern as a single left-to-right reader that appends into a StringBuilder. At each position it asks whether a token starts there. If one does, it appends the value and jumps past the token's letter. If not, it copies the character as it is. Because tokens are only recognised where the reader stands, "%%" is consumed as a unit and the letter after it is plain text.

Recognising a token moves into a small private helper, TryReadToken. It returns false unless the character is '%'. It then reads any ASCII digits as a width, and gives back the letter and its position. I compare against '0' and '9' rather than calling char.IsDigit, since IsDigit also accepts other Unicode digits that cannot be turned into a width with a plain subtraction. A width is only valid in front of 'c', and only up to MaxCountWidth, which I set to 10 because int.MaxValue has ten digits. Any other letter after a width leaves the text literal, so "%5Y" keeps behaving exactly as it does now. Without a width, the letter must appear in TokenLetters, which is "YMDhmsc%".

Overflow is the edge case in reading digits. Someone could paste a long run of digits. I only keep accumulating while width is at most MaxCountWidth, so the largest value ever computed is 10 * 10 + 9. Once the run is over the limit the token is rejected and the text stays as typed. A zero width, as in "%0c", is accepted and pads nothing, because PadLeft with zero returns the string unchanged.

The trailing cases need the same care the old loop took. The old scan stopped at strLen - 1 so that a lone '%' at the end stayed literal. In the new reader that guard lives in TryReadToken. If the letter position runs past the end of the string, either right after the '%' or after a run of digits, it returns false. The reader then copies the '%' and carries on, so "shot%" and "shot%12" both come out unchanged. The loop itself can now run to strLen, and I am changing its comment to say where the guard moved.

Unknown letters keep their old meaning. For "%q_%Y", TryReadToken rejects "%q", so the '%' is copied, the loop moves to 'q' and copies it, and "%Y" is then read as the year. The old code also produces "%q_" followed by the year. Case sensitivity stays, because the switch still tells 'M' from 'm'.

The counter rule has to survive unchanged. I draw GetIndexNum lazily, the first time a 'c' token is met, and keep the value in a local with a countTaken flag. Every later %c in the same call reuses that value. "rec_%c_%c" therefore still gives "rec_3_3" when the counter is at 2, and "rec_%c_%3c" gives "rec_3_003". A pattern with no %c never touches the counter, just as before. The Number rule is unaffected and keeps sharing the same sequence.

The time is captured once before the loop, so all date tokens still agree with one another. The zero-padded fields use AppendFormat with the same "{0:d2}" formats the old Replace calls used, and the year still uses now.Year.ToString(). The only differences in output are the new "%%" escape and the padded counter.

Two concrete inputs show the change. Take "%%M" in May. Today the scan flags the month, and Replace turns the string into "%05". With the reader, "%%" gives "%", then 'M' is copied, so the result is "%M". Take "100%%c" with the counter at 4. Today it becomes "100%5" and the counter advances. With the reader it becomes "100%c" and the counter stays at 4. This is a deliberate break for anyone who relied on "%%" followed by a letter, and I think it is the expected meaning of a doubled percent sign.

Apart from FillPattern, a few other spots need updating. The header comment at the top of the class gets a sentence on the one-pass reading, the escape and the padding. The Pattern property gets a summary of the token syntax, since it is the one member a settings screen will point users at. The FillPattern summary gains '%' and the width form. The two new private constants sit next to the counter state. The old comment about inserted digits never forming new tokens goes away, because the reader never looks at its own output.

A test should pin down the following. "%%Y" gives "%Y" and does not insert the year. "%3c" pads, while "%3Y" and "%11c" stay literal. A trailing "%" and a trailing "%12" stay literal. "%q" stays literal. Two %c tokens in one pattern share a single counter value, and a pattern without %c leaves the counter alone across calls. "%0c" gives the bare number. GenerateFileName still wraps everything in its catch, so any unexpected exception would still fall back to "screenshot". There is no new way to throw, however: every index the reader touches is checked against the string length first.

@@ -4,7 +4,8 @@
  * followed by a timestamp. Any exception falls back to the fixed name "screenshot". The counter is
  * process-wide, starts at 1, is protected by a lock, and is shared by the Number rule and the %c
  * token, so the two draw from the same sequence. The pattern is static state; an empty pattern
- * makes the Pattern rule fall back to the simple name.
+ * makes the Pattern rule fall back to the simple name. Patterns are read in one pass, so "%%" gives
+ * a literal percent sign, and a width such as "%3c" pads the counter with zeros.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,21 @@
         private static int indexNum = 0;
         private static object indexNumMutex = new object();
 
+        /// <summary>
+        /// Widest zero-padding a %c token may ask for: the number of digits in int.MaxValue.
+        /// </summary>
+        private const int MaxCountWidth = 10;
+
+        /// <summary>
+        /// Letters that form a token when they follow % directly.
+        /// </summary>
+        private const string TokenLetters = "YMDhmsc%";
+
         private static string pattern;
+        /// <summary>
+        /// Tokens: %Y year, %M month, %D day, %h hour, %m minute, %s second, %c index and %% for a
+        /// literal percent sign. %c accepts a width up to 10, as in %4c, giving a zero-padded index.
+        /// </summary>
         public static string Pattern
         {
             get
@@ -159,100 +174,120 @@
         }
 
         /// <summary>
-        /// Y:Year, M:Month, D:Day, h:Hour, m:Minute, s:Second, c:index
+        /// Y:Year, M:Month, D:Day, h:Hour, m:Minute, s:Second, c:index, %:a literal percent sign.
+        /// %c may carry a width, as in %3c, which pads the index with zeros to that many digits.
         /// </summary>
         /// <returns></returns>
         private static string FillPattern()
         {
-            // Works in two passes. It first scans for tokens, then replaces each token found.
+            // Reads the pattern once from left to right, so a token is only recognised where the
+            // reader stands and "%%Y" gives "%Y" rather than a percent sign before the year.
             // Tokens are case-sensitive, so %M is the month and %m the minute. Unknown letters
             // after % stay in the name as typed.
-            string fileName = pattern;
-
-            bool yearIncluded = false;
-            bool monthIncluded = false;
-            bool dayIncluded = false;
-            bool hourIncluded = false;
-            bool minuteIncluded = false;
-            bool secondIncluded = false;
-            bool countIncluded = false;
-
-            int strLen = fileName.Length;
-            // The scan stops one short of the end, so a lone trailing % is not read past and
-            // remains literal.
-            for (int i = 0; i < strLen - 1; i++)
-            {
-                if (fileName[i] == '%')
-                {
-                    switch (fileName[i + 1])
+            string source = pattern;
+            StringBuilder fileName = new StringBuilder(source.Length + 16);
+
+            // All tokens use the same captured time, and the counter is drawn at most once.
+            DateTime now = DateTime.Now;
+            int count = 0;
+            bool countTaken = false;
+
+            int strLen = source.Length;
+            // TryReadToken rejects a lone trailing %, so it is copied as a literal.
+            for (int i = 0; i < strLen; i++)
+            {
+                char token;
+                int width;
+                int letterIndex;
+                if (TryReadToken(source, i, out token, out width, out letterIndex))
+                {
+                    switch (token)
                     {
                         case 'Y':
-                            yearIncluded = true;
+                            fileName.Append(now.Year.ToString());
                             break;
                         case 'M':
-                            monthIncluded = true;
+                            fileName.AppendFormat("{0:d2}", now.Month);
                             break;
                         case 'D':
-                            dayIncluded = true;
+                            fileName.AppendFormat("{0:d2}", now.Day);
                             break;
                         case 'h':
-                            hourIncluded = true;
+                            fileName.AppendFormat("{0:d2}", now.Hour);
                             break;
                         case 'm':
-                            minuteIncluded = true;
+                            fileName.AppendFormat("{0:d2}", now.Minute);
                             break;
                         case 's':
-                            secondIncluded = true;
+                            fileName.AppendFormat("{0:d2}", now.Second);
                             break;
                         case 'c':
-                            countIncluded = true;
+                            // The counter advances once per call, however many %c appear: with the
+                            // counter at 2, "rec_%c_%3c" becomes "rec_3_003".
+                            if (!countTaken)
+                            {
+                                count = GetIndexNum();
+                                countTaken = true;
+                            }
+                            fileName.Append(count.ToString().PadLeft(width, '0'));
+                            break;
+                        case '%':
+                            fileName.Append('%');
                             break;
                     }
-                }
-            }
-
-            DateTime now = DateTime.Now;
-
-            // Replace substitutes every occurrence, and all tokens use the same captured time. The
-            // inserted values are digits, so they cannot form new tokens.
-            if (yearIncluded)
-            {
-                fileName = fileName.Replace("%Y", now.Year.ToString());
-            }
-
-            if (monthIncluded)
-            {
-                fileName = fileName.Replace("%M", string.Format("{0:d2}", now.Month));
-            }
-
-            if (dayIncluded)
-            {
-                fileName = fileName.Replace("%D", string.Format("{0:d2}", now.Day));
-            }
-
-            if (hourIncluded)
-            {
-                fileName = fileName.Replace("%h", string.Format("{0:d2}", now.Hour));
-            }
-
-            if (minuteIncluded)
-            {
-                fileName = fileName.Replace("%m", string.Format("{0:d2}", now.Minute));
-            }
-
-            if (secondIncluded)
-            {
-                fileName = fileName.Replace("%s", string.Format("{0:d2}", now.Second));
-            }
-
-            if (countIncluded)
-            {
-                // The counter advances once per call, however many %c appear: with the counter at
-                // 2, "rec_%c_%c" becomes "rec_3_3".
-                fileName = fileName.Replace("%c", GetIndexNum().ToString());
-            }
-
-            return fileName;
+
+                    // Continue after the token's letter.
+                    i = letterIndex;
+                }
+                else
+                {
+                    fileName.Append(source[i]);
+                }
+            }
+
+            return fileName.ToString();
+        }
+
+        /// <summary>
+        /// Reads a token starting at index: a %, an optional width that only %c accepts, then one
+        /// of the TokenLetters. On success letterIndex is the position of the letter.
+        /// </summary>
+        private static bool TryReadToken(string source, int index, out char token, out int width, out int letterIndex)
+        {
+            token = '\0';
+            width = 0;
+            letterIndex = index + 1;
+
+            if (source[index] != '%')
+            {
+                return false;
+            }
+
+            while (letterIndex < source.Length && source[letterIndex] >= '0' && source[letterIndex] <= '9')
+            {
+                // Stop growing once past the limit, so a long run of digits cannot overflow.
+                if (width <= MaxCountWidth)
+                {
+                    width = width * 10 + (source[letterIndex] - '0');
+                }
+                letterIndex++;
+            }
+
+            // A lone trailing %, or digits running to the end, form no token.
+            if (letterIndex >= source.Length)
+            {
+                return false;
+            }
+
+            token = source[letterIndex];
+
+            if (letterIndex > index + 1)
+            {
+                // Only the index takes a width, and never a wider one than an int can fill.
+                return token == 'c' && width <= MaxCountWidth;
+            }
+
+            return TokenLetters.IndexOf(token) != -1;
         }
 
     }
